When building an EU standard remittance, a missing ordering name becomes "UNBEKANNT" and a missing ordering IBAN is derived from bank code and account number, but only if the value is null. Blank values go into the order as they are. Names cut to length can end in a blank, and an account number padded with zeros beyond ten digits yields an overlong IBAN.

Blank should count as missing, names should carry no surrounding blanks, and surplus leading zeros should not matter. A blank payee name, or an account number that is missing or too long when the IBAN must be derived, should raise ArgumentException. Otherwise the bank receives unusable orders.

The documentation of Build promises two substitutes for the ordering customer: the name falls back to "UNBEKANNT", and the IBAN is formed from bank code and account number. Both hang on a comparison with null. That is narrower than what the word "fehlt" suggests, because a field that a user leaves empty in a form, or that is read from a file, often arrives as an empty or blank string. For such a value neither substitute applies.

For the name, the code enters the branch as soon as OrderingCustName is not null, overwrites the default with the packed text and only then looks at its length. If the name consists of three blanks, whatever Pack returns is at best blank, and the "UNBEKANNT" assigned just before is lost. Under the new lines the same input ends up with length zero after trimming, and UNKNOWN is put back. The null case keeps its present path, since the default is still assigned first.

The cut itself has a second flaw. Substring(0, 27) takes a fixed number of characters and pays no attention to what the last one is. Take the ordering name "ABCDEFGHIJKLMNOPQRSTUVWXYZ GMBH", which has 31 characters, and assume Pack leaves it alone because there is nothing to squeeze. Today the result is the alphabet followed by a blank, 27 characters in all. With the new lines it is the alphabet alone, 26 characters. The payee name has the same problem at 35, so the two should share one routine instead of each having its own repair.

That routine trims first, then cuts, then trims the end once more. The order matters: if leading blanks were left in place until after the cut, they could use up the permitted length and push real text out. The second trim deals with a blank that only becomes the last character through cutting. I keep the calls to Pack where they are and hand over the result, because Pack probably tries to get a long name under the limit by its own rules, and I do not want to replace or reorder that.

A blank payee name has no sensible substitute. "UNBEKANNT" is documented for the ordering customer only, and sending money to an unknown payee is not something the builder should invent. ArgumentException is already the documented answer to an order that is not a valid EU standard remittance, so I use it here too. IsValidEuStdRemitt may well reject such a name earlier; that still has to be checked, but even then a name that becomes empty only on packing is covered.

On the IBAN side, an empty or blank string passes the null test today and is used unchanged, although bank code and account number might be perfectly good. The new condition treats blank like null and derives the IBAN. A filled IBAN is still taken over exactly as supplied. I deliberately do not normalise it, since grouping blanks inside an IBAN are a separate question and may be handled where the account is maintained.

The derivation also needs attention, because it now runs for more inputs. PadLeft(10, '0') only lengthens. The account number "000012345678" has twelve characters and comes back unchanged, so the account part handed to SwiftIBAN is two digits longer than a German IBAN allows. Removing leading zeros before padding turns it into "0012345678", which is the same account in its ten-digit form. An ordinary number such as "1234567" gives "0001234567" both before and after, and an all-zero number is filled up to ten zeros again.

If more than ten significant digits remain, no German IBAN can be formed, and shortening the number would mean naming a different account. So that case raises ArgumentException, as does a missing or blank account number. Today a null number would fail at PadLeft with a NullReferenceException, which tells the caller nothing about the order. I leave the bank code alone: it goes to the SwiftIBAN constructor as before, and whether that constructor checks it is something to confirm separately.

For callers the signature of Build stays as it is. FinEuroPaymtBuilder hands its FinIntRemitt straight to Build and returns the result, so it gets the corrected values without any adjustment, and it will see the ArgumentException in the cases named above. The comment on Build has to say that blank counts as missing, that names lose surrounding blanks, and which additional conditions lead to the exception; otherwise it would describe less than the method does.

A test should pin down a blank ordering name giving "UNBEKANNT", the 31-character name giving 26 characters, and a payee name with a blank in the thirty-fifth position. For the IBAN it should compare the order built with a null IBAN to the one built with a blank IBAN, and the account numbers "12345678" and "000012345678", which must lead to the same result. An eleven-digit number without leading zeros and a blank payee name should each raise ArgumentException. A plain order with short names and a filled IBAN belongs in there too, to show that it comes through unaltered.

@@ -18,14 +18,18 @@
         /// Erzeugt ein EU-Standardueberweisungs-Segment aus dem <see cref="FinIntRemitt"/>-Objekt.
 		/// <para>
         /// Fehlt der Auftraggebername, wird "UNBEKANNT" eingesetzt. Fehlt die IBAN des Auftraggebers,
-        /// wird sie aus Bankleitzahl und Kontonummer gebildet.
-        /// Auftraggeber- und Beguenstigtenname werden auf 27 bzw. 35 Zeichen gekuerzt,
+        /// wird sie aus Bankleitzahl und Kontonummer gebildet. Leere oder nur aus Leerzeichen
+        /// bestehende Angaben gelten dabei als fehlend.
+        /// Auftraggeber- und Beguenstigtenname werden von Leerzeichen am Anfang und Ende befreit
+        /// und auf 27 bzw. 35 Zeichen gekuerzt,
 		/// der Verwendungszweck wird auf hoechstens zwei Zeilen zu je 35 Zeichen umgebrochen.
         /// </para>
         /// Nur fuer EU-Standardueberweisungen,
 		/// d.h. wenn die Eigenschaft <b>IsValidEuStdRemitt</b> gleich <b>true</b> ist.
         /// </summary>
-        /// <exception cref="ArgumentException">Das Auftragsobjekt ist keine gueltige EU-Standardueberweisung
+        /// <exception cref="ArgumentException">Das Auftragsobjekt ist keine gueltige EU-Standardueberweisung,
+        /// der Name des Beguenstigten ist leer, die fehlende IBAN des Auftraggebers laesst sich
+        /// nicht aus der Kontonummer bilden
         /// oder der Verwendungszweck ist zu lang.</exception>
         /// <exception cref="InvalidOperationException">Der Auftrag wird nicht unterstuetzt.</exception>
         public FinOrder Build(FinIntRemitt aIntRemitt)
@@ -47,17 +51,17 @@
             string sOrderingName = UNKNOWN;
             if (aIntRemitt.OrderingCustName != null)
             {
-                sOrderingName = aIntRemitt.OrderingCustName.Pack(27);
-                if (sOrderingName.Length > 27)
+                sOrderingName = CutName(aIntRemitt.OrderingCustName.Pack(27), 27);
+                if (sOrderingName.Length == 0)
                 {
-                    sOrderingName = sOrderingName.Substring(0, 27);
+                    sOrderingName = UNKNOWN;
                 }
             }
 
-            string sPayeeName = aIntRemitt.PayeeName.Pack(35);
-            if (sPayeeName.Length > 35)
+            string sPayeeName = CutName(aIntRemitt.PayeeName.Pack(35), 35);
+            if (sPayeeName.Length == 0)
             {
-                sPayeeName = sPayeeName.Substring(0, 35);
+                throw new ArgumentException();
             }
 
             SwiftTextLines aPaymtPurp = aIntRemitt.PaymtPurpose;
@@ -68,9 +72,10 @@
 
             // IBAN ggf. synthetisieren.
             string sOrderingIban = aIntRemitt.OrderingCustAcct.IBAN;
-            if (sOrderingIban == null)
+            if (IsBlank(sOrderingIban))
             {
-                SwiftIBAN es = new SwiftIBAN("DE", aIntRemitt.OrderingCustAcct.BankCode, aIntRemitt.OrderingCustAcct.AcctNo.PadLeft(10, '0'));
+                string sAcctNo = FormatIbanAcctNo(aIntRemitt.OrderingCustAcct.AcctNo);
+                SwiftIBAN es = new SwiftIBAN("DE", aIntRemitt.OrderingCustAcct.BankCode, sAcctNo);
                 sOrderingIban = es.IBAN;
             }
 
@@ -99,6 +104,48 @@
         }
 
 
+        /// <summary>
+        /// Prueft, ob eine Angabe fehlt, d.h. null ist oder nur aus Leerzeichen besteht.
+        /// </summary>
+        private static bool IsBlank(string sText)
+        {
+            return sText == null || sText.Trim().Length == 0;
+        }
+
+
+        /// <summary>
+        /// Kuerzt einen Namen auf die angegebene Laenge, ohne Leerzeichen am Anfang oder Ende.
+        /// </summary>
+        private static string CutName(string sName, int nMaxLength)
+        {
+            sName = sName.Trim();
+            if (sName.Length > nMaxLength)
+            {
+                // Der Schnitt kann direkt hinter einem Leerzeichen liegen.
+                sName = sName.Substring(0, nMaxLength).TrimEnd();
+            }
+            return sName;
+        }
+
+
+        /// <summary>
+        /// Bringt eine Kontonummer auf die zehn Stellen, die eine deutsche IBAN vorsieht.
+        /// </summary>
+        private static string FormatIbanAcctNo(string sAcctNo)
+        {
+            if (IsBlank(sAcctNo))
+            {
+                throw new ArgumentException();
+            }
+            sAcctNo = sAcctNo.Trim().TrimStart('0').PadLeft(10, '0');
+            if (sAcctNo.Length > 10)
+            {
+                throw new ArgumentException();
+            }
+            return sAcctNo;
+        }
+
+
 		/// <summary>
 		/// Erzeugt einen neuen Builder fuer EU-Standardueberweisungen.
 		/// </summary>
